The channel carousel draws a left and a right arrow, but they only look like buttons. Tapping them does nothing, and the touch callbacks other than swipe are empty. A user who taps an arrow expecting the next channel gets no response and has to guess that a swipe or the hardware keys are needed. Tapping an arrow should turn the carousel one channel in that direction, wrapping around exactly as the Left and Right keys do. A touch that lands on an arrow should show visible pressed feedback until the finger lifts. Swipes and keys must keep their current behaviour.

Today the carousel turns in two ways. OnKeyDown handles Keys.Left and Keys.Right, working out a new index with its own wrap. OnTouchSwipe handles horizontal swipes. OnPaint draws arrowLeft and arrowRight in the top corners whenever Channels.Count > 1, so they are the most obvious touch target on the control. Yet OnTouchPress and OnTouchDown have empty bodies, and the summary above them says that only swipes act. On a touch screen the arrows promise something the control does not deliver.

I want a tap on an arrow to behave like a single press of the matching arrow key. I also want the pressed arrow to be marked while the finger is down, so the user sees the tap was registered before the index changes. The TouchController is created lazily and receives OnMouseDown, OnMouseMove and OnMouseUp. It probably calls OnTouchDown when a touch starts and OnTouchPress when the touch ends as a tap rather than a drag or swipe. That still has to be checked against its implementation, but it is the split that the ITouchControl callback names suggest.

The first design question is which wrap rule a tap should follow. The key handler and the swipe handler do not agree. For Right, the key path goes to 0 once the index reaches channels.Count. For Left, it goes to channels.Count - 1 once the index drops below zero. The swipe path adds or subtracts Count instead. These match in the normal case, but not from -1. Left from -1 gives Count - 1 with the key, but with a swipe it gives -2 plus Count, which is Count - 2. A tap on an arrow is conceptually an arrow-key press, so I take the key rule.

To avoid a third copy of that logic, I pull the key wrap into a private helper, GetSteppedIndex, and make OnKeyDown call it. I leave OnTouchSwipe's arithmetic alone. Changing it would silently alter what a swipe does from "no selection", and nobody asked for that.

The helper must be exactly equivalent to the lines it replaces, including a stale case. After LoadChannels loads a shorter list, selectedIndex can still hold an index past the end, because LoadChannels never touches it. Take a stale index of 5 with three channels. Today Left computes 4, which is not below zero, so the setter clamps it to -1. A naive helper that checks both bounds on every step would turn 4 into 0 instead. So the helper wraps upward only when step is positive and downward only when step is negative. Left from 5 then still yields 4 and the setter still gives -1. Right from -1 on an empty but loaded list still yields 0, which the setter still turns into -1.

Hit-testing needs a rule for what counts as "on the arrow". The arrow bitmaps sit at the top corners and are probably small. But both text bands in OnPaint are inset by arrowLeft.Size.Width plus MC_UITools.ScreenLayout.ControlPadding on each side, so those side strips never carry text. I use the full-height strip of arrow width plus padding on each side as the tap target: arrowLeft's width for the left strip and arrowRight's width for the right one. That gives a finger a much larger target without overlapping the title. GetArrowAt returns no arrow when channels is null, when Count is not above 1 (matching the condition under which the arrows are drawn), or when the point lies outside ClientRectangle.

For feedback I add a small private enum with None, Left and Right, plus a pressedArrow field. OnTouchDown sets pressedArrow from the hit test and repaints only if it changed. OnPaint then frames the pressed arrow's bitmap with a one-pixel black rectangle. The frame has to be drawn through this.backBuffer after dc.Release(), because the HDC wrapper holds the Graphics' device context until it is released. I guard the frame with the same Channels.Count > 1 test as the arrows, so a frame cannot appear without an arrow under it. The Pen is created in a using block so nothing leaks across frequent repaints.

The frame must disappear however the touch ends. On a tap on an arrow, OnTouchPress clears pressedArrow without its own repaint, because the SelectedIndex setter always calls Refresh. On a tap elsewhere, it calls ReleasePressedArrow, which repaints only if something was framed. A drag clears the frame in OnTouchDrag, and a swipe clears pressedArrow just before its own SelectedIndex assignment and Refresh. As a safety net, OnMouseUp calls ReleasePressedArrow after the controller has handled the mouse-up, so a touch that ends in some other way also leaves no stale frame. Because ReleasePressedArrow returns early when nothing is pressed, the common mouse-up costs no extra repaint.

The event semantics follow the swipe handler. A tap sets ignoreSelectedIndexChange to false before assigning SelectedIndex, so SelectedIndexChanged fires at once, as it does for the first KeyDown of a press. The channel view reacts to that event by loading the selected channel, so a tap changes the content immediately. A tap does not touch keyDownRepeatCount. The key repeat bookkeeping stays what it is, and a held hardware key is not confused by taps.

Here is a worked example. Take three channels with index 0, and a tap in the left strip. Today OnTouchPress does nothing and the index stays 0. With the change, GetSteppedIndex(0, -1) gives -1, which wraps to 2. The setter stores 2, repaints with the third channel's title, and raises SelectedIndexChanged. A tap in the right strip with index 2 gives 3, which wraps to 0. A tap in the middle of the title does nothing, as before. With a single loaded channel no arrows are drawn and GetArrowAt returns None, so taps are ignored.

Other pieces follow from this. The class header comment says the list is turned with keys or swipes, so it has to mention taps and the pressed frame. The ITouchControl summary claiming that only swipes act becomes false and needs rewording. The comment explaining the wrap moves from the key switch onto the helper, where it still describes the same rule. The public surface is untouched: SelectedIndex, SelectedChannel, Channels, LoadChannels, BuddyControl and DesiredHeight behave as before, so the channel view's assignments and event wiring keep working.

Tests should pin down several things. The stepped index must equal the old key results for -1, 0, the last index and a stale index past the end, in both directions. A tap in each strip must move one step with exactly one SelectedIndexChanged. A tap in the centre, with fewer than two channels, or with no channels must change nothing. After down-then-press, down-then-drag and down-then-swipe, pressedArrow must be None. Swipe results from -1 must stay what they are today.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected channel's title and the last-update time of its database file between two
- * arrows, and turns through the channel list with Left/Right keys or swipes. Drawing happens in an
+ * arrows, and turns through the channel list with Left/Right keys, swipes or taps on the arrows.
+ * A touch that goes down on an arrow frames it until the touch ends. Drawing happens in an
  * off-screen bitmap that OnResize builds and OnPaint copies to the screen. All selection changes
  * go through the SelectedIndex setter, which clamps, repaints and raises SelectedIndexChanged. The
  * KeyDown/KeyUp pair suppresses events while an arrow auto-repeats and raises one on release. Keys
@@ -53,6 +54,17 @@
 			/// KeyDown calls since the last KeyUp. A value of 0 means a fresh press.
 			/// </summary>
 			int keyDownRepeatCount;
+
+			/// <summary>
+			/// Arrow side that a touch went down on. OnPaint frames it until the touch ends.
+			/// </summary>
+			enum CaruselArrow
+			{
+				None,
+				Left,
+				Right
+			}
+			CaruselArrow pressedArrow = CaruselArrow.None;
 
 			public MC_CaruselChannelList()
 			{
@@ -161,6 +173,19 @@
 						dc.DrawImage(this.arrowRight, this.ClientRectangle.Width - arrowRight.Width, 0, arrowRight.Size);
 					}
 					dc.Release();
+
+					// A pressed arrow gets a frame. It is drawn after the HDC is released, since the
+					// Graphics can't be used while its HDC is held.
+					if (Channels.Count > 1 && pressedArrow != CaruselArrow.None)
+					{
+						Rectangle frame;
+						if (pressedArrow == CaruselArrow.Left)
+							frame = new Rectangle(0, 0, arrowLeft.Width - 1, arrowLeft.Height - 1);
+						else
+							frame = new Rectangle(this.ClientRectangle.Width - arrowRight.Width, 0, arrowRight.Width - 1, arrowRight.Height - 1);
+						using (Pen framePen = new Pen(System.Drawing.Color.Black))
+							this.backBuffer.DrawRectangle(framePen, frame);
+					}
 				}
 
 				e.Graphics.DrawImage(this.offScreen, 0, 0);
@@ -211,17 +236,11 @@
 				switch (e.KeyCode)
 				{
 					case Keys.Right:
-						tmpIndex++;
-						// Wraps around. Right on the last channel goes to 0, and Left from 0 or
-						// from -1 goes to the last.
-						if (tmpIndex >= channels.Count)
-							tmpIndex = 0;
+						tmpIndex = GetSteppedIndex(tmpIndex, 1);
 						channelSelected = true;
 						break;
 					case Keys.Left:
-						tmpIndex--;
-						if (tmpIndex < 0)
-							tmpIndex = channels.Count - 1;
+						tmpIndex = GetSteppedIndex(tmpIndex, -1);
 						channelSelected = true;
 						break;
 					// Up shares the default branch, so like every non-arrow key it goes to the
@@ -281,6 +300,49 @@
 				keyDownRepeatCount = 0;
 			}
 
+			/// <summary>
+			/// Index one step to the right (step 1) or left (step -1), with the wrap of the arrow
+			/// keys. Right on the last channel goes to 0, and Left from 0 or from -1 goes to the
+			/// last. Each direction wraps only at its own end, so a stale index is left for the
+			/// setter to clamp.
+			/// </summary>
+			int GetSteppedIndex(int index, int step)
+			{
+				index += step;
+				if (step > 0 && index >= channels.Count)
+					index = 0;
+				else if (step < 0 && index < 0)
+					index = channels.Count - 1;
+				return index;
+			}
+
+			/// <summary>
+			/// Side strip that a point falls in. Each strip is as wide as its arrow plus the
+			/// padding that the text bands keep free, and runs the full height. With fewer than
+			/// two channels no arrows are drawn, so there is nothing to hit.
+			/// </summary>
+			CaruselArrow GetArrowAt(int x, int y)
+			{
+				if (channels == null || channels.Count <= 1 || !this.ClientRectangle.Contains(x, y))
+					return CaruselArrow.None;
+				if (x < arrowLeft.Width + MC_UITools.ScreenLayout.ControlPadding)
+					return CaruselArrow.Left;
+				if (x >= this.ClientRectangle.Width - (arrowRight.Width + MC_UITools.ScreenLayout.ControlPadding))
+					return CaruselArrow.Right;
+				return CaruselArrow.None;
+			}
+
+			/// <summary>
+			/// Drops the pressed frame, repainting only if one was shown.
+			/// </summary>
+			void ReleasePressedArrow()
+			{
+				if (pressedArrow == CaruselArrow.None)
+					return;
+				pressedArrow = CaruselArrow.None;
+				this.Refresh();
+			}
+
 			#region ICaruselOwner
 			/// <summary>
 			/// The setter clamps out-of-range values to -1 and always repaints with Refresh. It
@@ -421,11 +483,14 @@
 			protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 			{
 				this.TouchController.OnMouseUp(e);
+				// However the touch turned out, the arrow frame ends with it.
+				ReleasePressedArrow();
 			}
 
 			#region Implementation of ITouchControl
 			/// <summary>
-			/// Only swipes act; the other touch callbacks are ignored.
+			/// Swipes turn the carousel, and so do taps on the arrow strips. A touch that goes
+			/// down on an arrow frames it until the touch ends. Scroll ticks are ignored.
 			/// </summary>
 			public void OnTouchScrollTick(TouchScrollEventArgs e)
 			{
@@ -433,14 +498,34 @@
 
 			public void OnTouchDrag(TouchDragEventArgs e)
 			{
+				// A drag is no tap, so the pressed frame goes away as soon as it starts.
+				ReleasePressedArrow();
 			}
 
 			public void OnTouchPress(MouseEventArgs e)
 			{
+				CaruselArrow arrow = GetArrowAt(e.X, e.Y);
+				if (arrow == CaruselArrow.None)
+				{
+					ReleasePressedArrow();
+					return;
+				}
+
+				// A tap acts like a fresh arrow key press, so the event is raised at once. The
+				// setter repaints, which also drops the frame.
+				pressedArrow = CaruselArrow.None;
+				this.ignoreSelectedIndexChange = false;
+				this.SelectedIndex = GetSteppedIndex(this.SelectedIndex, arrow == CaruselArrow.Right ? 1 : -1);
 			}
 
 			public void OnTouchDown(MouseEventArgs e)
 			{
+				CaruselArrow arrow = GetArrowAt(e.X, e.Y);
+				if (arrow != pressedArrow)
+				{
+					pressedArrow = arrow;
+					this.Refresh();
+				}
 			}
 
 			public void OnTouchSwipe(TouchScrollEventArgs e)
@@ -465,6 +550,8 @@
 					{
 						index -= this.Channels.Count;
 					}
+					// A swipe that starts on an arrow is no tap. The repaints below drop its frame.
+					this.pressedArrow = CaruselArrow.None;
 					this.SelectedIndex = index;
 					this.Refresh();
 				}
